A learned region keeps its main label and the further spellings of that label in two separate places, and nothing ties them together. Code that wants every spelling has to join them itself. Code that learns a spelling can store an empty text or one the region already has, differing only in case or surrounding spaces. A region should be able to list all its usable spellings, say whether it knows a given text, and take on a new one only if it really is new. Saved templates must keep their format, and existing use of both properties must keep working.

The region holds its label as two independent pieces of data. Label is a plain string that starts out as string.Empty, and AlternativeLabels is a plain list with a public setter, documented only as further spellings of the label. Neither knows about the other, so the question "which texts can this region be recognised by?" has no single answer in the class. Every reader has to remember that the main label counts too, that it may be empty, and that the list may hold anything.

The writing side has the same gap. A bare list accepts an empty string, the main label once more, or a spelling that differs only in case. I know that the extractor compares a synonym with region.Label using StringComparison.OrdinalIgnoreCase, and that it carries spellings over into another region with AddRange on AlternativeLabels. So case is already treated as irrelevant in at least one comparison, while the list itself would happily keep both variants side by side.

I want three small operations on the region: AlleLabels returns the usable spellings, KenntLabel answers whether a text is among them, and ErgaenzeLabel takes on a new one. The obvious alternative is to turn AlternativeLabels into a set with a case-insensitive comparer. That would change the property's type under callers that treat it as a list, and a deserialised set would probably not get my comparer anyway. Cleaning up inside the setter is no better, because anyone calling Add or AddRange on the list goes around it. Methods leave both properties exactly as they are, and the JSON serializer does not write methods, so the stored template format is untouched and needs no new format level.

Take a region with the label "Rechnungsnummer" and the further spellings "Rechnungs-Nr.", "RECHNUNGSNUMMER" and an empty string. Joining the two properties by hand today gives four entries, one of them empty and one a repeat. AlleLabels gives two: "Rechnungsnummer", then "Rechnungs-Nr.". Learning " rechnungs-nr. " through a plain Add today puts a fourth entry into the list; ErgaenzeLabel returns false and leaves the list alone. For "Beleg-Nr." it returns true and appends that text, trimmed.

Order matters, because whoever tries the spellings one after another will probably want the main label first. AlleLabels therefore starts with Label and follows with the list in its stored order, and the first variant of a repeated spelling wins. It builds a fresh list instead of yielding lazily, so a caller can walk through the result and call ErgaenzeLabel along the way without disturbing the enumeration. The cost is a linear search per entry, which is harmless for the handful of spellings a label is likely to have.

A few edges need a deliberate decision. A region with no label stays that way: ErgaenzeLabel puts the text into AlternativeLabels and never promotes it to Label, since an empty label probably carries meaning for regions found by pattern or by place. Blank text is never known and never added. I ignore only case and outer whitespace; "Rechnungsnummer" and "Rechnungsnummer:" remain two spellings, because whether the colon matters is for the search to decide. Duplicates already stored in a template are skipped by AlleLabels but not deleted from the list, so merely reading a template does not alter it.

The comments on the class, on Label and on AlternativeLabels should point to the new operations, otherwise the next person will reach for the raw list again. Tests should pin down the order and the skipping of blanks and repeats in AlleLabels, the false result and unchanged list for a known or blank text, the true result with trimmed storage for a new one, and an empty Label staying empty. One more should serialise a region and check that no additional property appears in the JSON. Moving existing callers over to these methods can follow separately.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Eine gelernte Region einer Vorlage: welche Rolle der Wert hat und wie er gefunden wird
 /// (am Label, unter einem Anker, per Muster oder an einer festen Stelle).
+/// Ein Label kann mehrere Schreibweisen haben; <see cref="AlleLabels"/> fasst sie zusammen.
 /// </summary>
 public sealed class TemplateRegion
 {
@@ -14,7 +15,7 @@
     /// <summary>Wie der Wert gefunden wird.</summary>
     public RegionTyp Typ { get; set; }
 
-    /// <summary>Das Label bzw. der Anker, an dem der Wert steht.</summary>
+    /// <summary>Das Label bzw. der Anker, an dem der Wert steht; die erste der Schreibweisen.</summary>
     public string Label { get; set; } = string.Empty;
 
     /// <summary>Regulärer Ausdruck, der den Wert aus der Zeile holt; null = der Wert selbst.</summary>
@@ -33,7 +34,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public NamensAufbau? NamensAufbau { get; set; }
 
-    /// <summary>Weitere Schreibweisen des Labels.</summary>
+    /// <summary>
+    /// Weitere Schreibweisen des Labels. Neue am besten über <see cref="ErgaenzeLabel"/> aufnehmen,
+    /// damit keine leer oder doppelt gespeichert wird.
+    /// </summary>
     public List<string> AlternativeLabels { get; set; } = new();
 
     /// <summary>Vorläufig gelernt, noch nicht bestätigt (Format-Stufe 3).</summary>
@@ -63,4 +67,36 @@
     /// <summary>Die Höhe (Y) der Zeile an der gelernten Stelle.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? StelleY { get; set; }
+
+    /// <summary>
+    /// Alle Schreibweisen des Labels: zuerst <see cref="Label"/>, dann <see cref="AlternativeLabels"/>
+    /// in gespeicherter Reihenfolge; ohne leere Einträge und ohne Dubletten (Groß-/Kleinschreibung egal).
+    /// </summary>
+    public IReadOnlyList<string> AlleLabels()
+    {
+        var labels = new List<string>();
+        foreach (var label in AlternativeLabels.Prepend(Label))
+        {
+            if (!string.IsNullOrWhiteSpace(label) && !labels.Contains(label.Trim(), StringComparer.OrdinalIgnoreCase))
+                labels.Add(label.Trim());
+        }
+        return labels;
+    }
+
+    /// <summary>Ob der Text eine der Schreibweisen ist; Groß-/Kleinschreibung und Leerraum am Rand sind egal.</summary>
+    public bool KenntLabel(string text)
+        => AlleLabels().Contains(text.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Nimmt eine weitere Schreibweise auf; <see cref="Label"/> bleibt dabei unverändert.
+    /// false = der Text ist leer oder schon bekannt.
+    /// </summary>
+    public bool ErgaenzeLabel(string text)
+    {
+        var neu = text.Trim();
+        if (neu.Length == 0 || KenntLabel(neu))
+            return false;
+        AlternativeLabels.Add(neu);
+        return true;
+    }
 }
